Adding a group to a list, or granting it a workflow role, always copies the parent site's permissions into the list. There is no way to lock a list down so that only the given group gets access. Callers should be able to choose whether inherited assignments are copied.

AddPermissionToList and AddPermissionWorkflowExectoList both start by calling list.BreakRoleInheritance(true, true). The first argument copies every role assignment from the parent web into the list. The group is then added on top of those copies. This works when a group only needs extra rights. It does not work when a list should be restricted, for example a list only one group may read. After the call, everyone who had access through the parent still has it, and the caller has to strip each assignment by hand.

The simplest fix is to expose the copy flag that BreakRoleInheritance already takes. I keep the existing signatures and make them delegate with true, so current callers get exactly what they get today. New overloads with a trailing bool copyRoleAssignments pass the value straight through. The second argument, which clears unique permissions on child scopes, stays true in both methods. The comment in AddPermissionToList describes the fixed copying behaviour, so it has to be rewritten to say the copying now depends on the flag. I considered reusing RemovePermissionGroups after the add, but that needs the caller to know every inherited group, and it still breaks inheritance with copying. Passing the flag is cleaner.

Here is an example with the Reader role. AddPermissionToList(list, group, SPRoleType.Reader) today, and through the old signature afterwards, breaks inheritance with copying. The parent's groups keep their access and the group gets Reader. Calling AddPermissionToList(list, group, SPRoleType.Reader, false) breaks inheritance without copying, so the group's Reader binding is essentially the only assignment. SharePoint probably also keeps the running account on the list so it does not lock itself out, and I still have to check that.

One edge case: if the list already has unique permissions, BreakRoleInheritance probably leaves the existing assignments alone, so false would not remove anything there. That behaviour needs checking and perhaps a note for callers. A test should confirm that the old signatures still copy parent assignments. It should also confirm that the false overload leaves a parent-only group without an assignment on the list, for both the role-type and the workflow-role methods.

@@ -213,9 +213,21 @@
         /// <param name="role">SPRoleType</param>
         public void AddPermissionToList(SPList list, SPGroup group, SPRoleType role)
         {
-            // Inheritance is broken copying existing assignments and clearing child scopes, so
-            // current access is kept before the group is added.
-            list.BreakRoleInheritance(true, true);
+            AddPermissionToList(list, group, role, true);
+        }
+
+        /// <summary>
+        /// Add Permission to a SPList, optionally without copying the inherited assignments
+        /// </summary>
+        /// <param name="list">Target list to apply permissions</param>
+        /// <param name="group">Group to add permision to</param>
+        /// <param name="role">SPRoleType</param>
+        /// <param name="copyRoleAssignments">True to keep the inherited assignments, false to grant access to the group only</param>
+        public void AddPermissionToList(SPList list, SPGroup group, SPRoleType role, bool copyRoleAssignments)
+        {
+            // Inheritance is broken clearing child scopes; existing assignments are copied only
+            // when copyRoleAssignments is true, so current access is kept before the group is added.
+            list.BreakRoleInheritance(copyRoleAssignments, true);
             SPRoleAssignment roleAssignment = new SPRoleAssignment(group);
             SPRoleDefinition roleDefinition = list.ParentWeb.RoleDefinitions.GetByType(role);
             roleAssignment.RoleDefinitionBindings.Add(roleDefinition);
@@ -232,7 +244,19 @@
         /// <param name="group">Group to add permision to</param>
         internal void AddPermissionWorkflowExectoList(SPList list, string workflowName, SPGroup group)
         {
-            list.BreakRoleInheritance(true, true);
+            AddPermissionWorkflowExectoList(list, workflowName, group, true);
+        }
+
+        /// <summary>
+        /// Add Permission to a workflow to list, optionally without copying the inherited assignments
+        /// </summary>
+        /// <param name="list">Target list to apply permissions</param>
+        /// <param name="workflowName">Workflow to be used</param>
+        /// <param name="group">Group to add permision to</param>
+        /// <param name="copyRoleAssignments">True to keep the inherited assignments, false to grant access to the group only</param>
+        internal void AddPermissionWorkflowExectoList(SPList list, string workflowName, SPGroup group, bool copyRoleAssignments)
+        {
+            list.BreakRoleInheritance(copyRoleAssignments, true);
             SPRoleAssignment roleAssignment = new SPRoleAssignment(group);
             // The role definition is looked up by name, so workflowName must match an existing
             // role definition on the parent web.
